Reading a single course always sends the whole JSON document back, even when the client already holds an identical copy. Clients that poll a course, especially with metadata included, download the same body over and over and cannot ask whether anything changed. The endpoint should support standard HTTP revalidation: each successful answer carries an ETag for exactly the content sent, and a request whose If-None-Match header covers that tag gets 304 Not Modified with no body. Requests without that header should keep their present status and JSON, and the operation metadata should stay as it is.

Today the handler ends by passing the result of service.GetCourse to Response.AsJson, calling ApiCallHooks.After and returning the response. Nothing in that tail labels the content or looks at If-None-Match, so a client that polls a course has no way to say which copy it holds. The answer is the full document each time, whether or not a single byte differs from the last one. With includeCourseMetadata set, that document is probably a good deal larger, and that is where the waste matters most.

The tag has to come from something that changes whenever the answer changes. A version number or modification date on the course looks cheaper, but includeRegistrationCount puts a figure in the answer that probably moves without the course itself being touched, so such a tag would report stale counts as current. Hashing the JSON body avoids the problem: both flags, the tenant and the course data affect the tag exactly as far as they affect the output. The price is that GetCourse still runs on every request. I am saving transfer and client parsing, not service work, and I think that is the right trade for correct answers.

To hash the body I need its bytes, and a Nancy response exposes its content as an action that writes to a stream. I run that action once into a MemoryStream, hash the resulting array with SHA256, and then make the response write that same array. Serializing a second time for the wire would risk sending something the tag does not describe. It also means the JSON is really produced before ApiCallHooks.After is reached, which agrees with the existing comment that the after hook runs only when the conversion succeeds. One response is held in memory for the length of the request, which is acceptable for a single course.

Take a request without If-None-Match. Under the present code it yields 200 and the JSON with no ETag; under the new code it yields 200 and the same JSON plus an ETag made of 64 hexadecimal digits in double quotes. If the client repeats the request with that value in If-None-Match and the course is unchanged, the present code sends the whole document with 200 again, while the new code sends 304 with an empty body and the same ETag. If one registration has been added and the count is included, the hash differs and the client receives 200 with the new document.

The header has a few forms worth honouring. It may list several tags separated by commas, so I split and trim; the tag I generate contains only hex digits and quotes, so splitting on a comma can never cut it in half. Intermediaries that compress a response may turn a strong tag into a weak one with a W/ prefix, and If-None-Match calls for weak comparison anyway, so I accept that form as well. An asterisk matches any existing representation and therefore gives 304 too. Anything malformed simply fails to match and gets the full answer, which is the safe direction.

I read the header next to the other request values but leave it out of apiMetaData. It affects only how the result is transferred and is not a parameter of GetCourse, and whatever consumes the metadata should not start seeing a new entry. The after hook still runs for a 304, because the service call has completed normally. The constructor keeps its CourseService parameter, and since other parts of this partial class add members of their own, I give the helper a name specific to courses to make a clash unlikely.

Tests should pin down that an unconditional request keeps its status and JSON and gains a tag, that returning this tag gives 304 and an empty body, and that a list containing it, its W/ form and an asterisk do the same. An unrelated tag must give 200 with the full document, and a changed result must change the tag. I also want a check that the after hook runs once on the 304 path.

@@ -2,8 +2,14 @@
  * Serves a GET request for one course: it reads the tenant header, the course path segment and two
  * optional boolean query flags, checks the required values, records every value in operation
  * metadata, and runs the service call between the before and after hooks before returning its
- * result as JSON.
+ * result as JSON with an entity tag, or as 304 Not Modified without a body when the caller's
+ * If-None-Match header already covers that tag.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using Nancy;
 using TorsaNor.Engine.api.implementation;
 using TorsaNor.Engine.api.util;
@@ -38,6 +44,10 @@
                 var includeCourseMetadata = Parameters.ValueOf<bool?>(parameters, Context.Request, "includeCourseMetadata", ParameterType.Query);
                 includeCourseMetadata = RequestHelper.ApplyDefault(includeCourseMetadata, false);
 
+                // This header only affects how the result is transferred. It is not a parameter of
+                // the operation, so it is left out of the metadata.
+                var knownEntityTags = Context.Request.Headers.IfNoneMatch;
+
                 Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'GetCourse'");
                 apiMetaData.AddParameter("engineTenantName", engineTenantName);
 
@@ -54,10 +64,39 @@
                 // The after hook runs only when GetCourse and the JSON conversion return without
                 // throwing.
                 Response response = Response.AsJson(service.GetCourse(engineTenantName, courseId, includeRegistrationCount, includeCourseMetadata));
+                ApplyCourseEntityTag(response, knownEntityTags);
                 ApiCallHooks.After(apiMetaData);
 
                 return response;
             };
         }
+
+        // Tags the response with a hash of its JSON body. The body is produced once and the same
+        // bytes are sent, so the tag always describes what the client receives.
+        private static void ApplyCourseEntityTag(Response response, IEnumerable<string> knownEntityTags)
+        {
+            var buffer = new MemoryStream();
+            response.Contents(buffer);
+            var body = buffer.ToArray();
+
+            string entityTag;
+            using (var sha = SHA256.Create())
+            {
+                entityTag = "\"" + BitConverter.ToString(sha.ComputeHash(body)).Replace("-", "") + "\"";
+            }
+            response.Headers["ETag"] = entityTag;
+
+            // If-None-Match uses weak comparison, so a W/ prefix does not prevent a match.
+            var isUnchanged = knownEntityTags
+                .SelectMany(value => value.Split(','))
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == entityTag || tag == "W/" + entityTag);
+            if (isUnchanged)
+            {
+                response.StatusCode = HttpStatusCode.NotModified;
+                body = new byte[0];
+            }
+            response.Contents = stream => stream.Write(body, 0, body.Length);
+        }
     }
 }
